The floating name cards above the three team knights are always shown for every filled slot. The house screen has no way to turn them off, for example to get a clear view of the knights, short of disabling the whole component. Disabling the component also skips the redraw and the total attack point update. Players should be able to hide and show these cards, for instance from a toggle button. Empty-slot plus markers and the team's total attack point must keep working as they do now, and a redraw while hidden must not bring the cards back.

Today DrawSelectKnightIcon walks the three slots. For each slot that holds a knight, it fills the card's labels, points its UIFollowTarget at the knight's body, parks it at -1000 on the x axis and calls SetActive(true) on it. For an empty slot it hides the card and shows child 1 of the matching bt_plus entry. The visibility of a filled card is therefore fixed at true. Nothing in the class can keep a filled slot's card hidden, and any redraw re-activates every filled card. The redraw happens on OnEnable, and the house UI probably also calls DrawSelectKnightIcon directly after toggling bt_plus.

What I want is one remembered choice that governs filled cards only. I add a public bool, showNameCards, defaulting to true so current scenes behave the same. The single SetActive(true) in the filled branch becomes SetActive(showNameCards). The label, gauge, follow-target and position work above that line still runs whether or not the card ends up visible. A hidden card therefore always carries fresh data when it is turned back on.

To change the choice at runtime, I add SetNameCardsVisible(bool). It stores the flag and then, for each card already created, asks KnightManager for that slot's player. Only if the slot is filled does it set the card active to match. Empty slots are left alone, because their cards must stay hidden regardless. I also add a parameterless ToggleNameCards that flips the flag. An NGUI button can wire a method with no arguments directly, while a bool parameter would need extra setup.

I considered making SetNameCardsVisible just set the flag and call DrawSelectKnightIcon. That would be shorter, but it would rebuild every label and call SetTotalAtkPoint on the house UI just to show or hide cards. It would also reset each card's position to -1000 for no reason. A visibility toggle should not have those side effects, so the method touches only the active state.

The plus markers and the total are deliberately unaffected. The bt_plus child-1 lines stay as they are, so an empty slot still shows its marker and a filled one still hides it, whatever the flag says. totalPoint still sums hp for every filled slot before SetTotalAtkPoint, so hiding cards never changes the reported total. The existing calls from the house UI, toggling bt_plus and calling DrawSelectKnightIcon, compile and behave the same. When they redraw, the remembered choice is respected.

Take a team with knights in slots 0 and 2 whose attack points are 120 and 80. Today a redraw activates cards 0 and 2, hides card 1, shows the plus marker only for slot 1 and reports 200. With showNameCards false, the same redraw leaves cards 0, 1 and 2 all inactive. The plus markers are the same as before and the report is still 200. Calling SetNameCardsVisible(true) then activates cards 0 and 2 only, and card 1 stays hidden.

There are a few edge cases. If the toggle is used before the first draw, nameCard is empty, so the loop does nothing and only the flag is stored. The first draw then follows it. The loop is bounded by nameCard.Count, which never exceeds 3 because cards are added only up to the slot index, so GetGameTeamPlayer is asked only about real slots. If the team changes while cards are hidden, the next redraw still writes the new data into the hidden cards, so showing them later is correct. The file header describes what a filled card shows and that OnEnable redraws everything. I extend it so it also says the cards can be switched off without affecting markers or the total.

A test should set the flag to false with a mixed team and check that no card is active. It should check that the plus markers match the empty slots and that the total equals the sum for filled slots only. After toggling back, only the filled slots' cards should be active. A redraw while hidden should leave them hidden.

@@ -3,7 +3,8 @@
  * attack point to the house UI. Cards are created on demand from a prefab and reused. A filled
  * slot's card shows level, name, upgrade mark, energy gauge and attack point, and follows the
  * knight's body. An empty slot hides its card and shows the matching plus marker. OnEnable redraws
- * everything.
+ * everything. The cards of filled slots can also be switched off as a whole; the plus markers
+ * and the total attack point do not change with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private UI_House script_UI_House;
 
     public Transform bt_plus;
+
+    // When false, filled slots keep their name cards hidden. Plus markers and the total attack
+    // point are not affected, and the choice is kept across redraws.
+    public bool showNameCards = true;
 
     void Awake()
     {
@@ -68,7 +73,7 @@
 
                 //이름 표시
                 nameCard[i].localPosition = Vector3.right*-1000;
-                nameCard[i].gameObject.SetActive(true);
+                nameCard[i].gameObject.SetActive(showNameCards);
 
                 // Child 1 of each plus button is shown only when that slot is empty.
                 bt_plus.GetChild(i).GetChild(1).gameObject.SetActive(false);
@@ -87,6 +92,27 @@
 
     }
 
+    // Shows or hides the name cards of filled slots without redrawing them, so the plus markers
+    // and the total attack point stay as they are.
+    public void SetNameCardsVisible(bool _on)
+    {
+        showNameCards = _on;
+        for (int i = 0; i < nameCard.Count; i++)
+        {
+            KnightPlayer _player = KnightManager.Instance.GetGameTeamPlayer(i);
+            if (_player != null)
+            {
+                nameCard[i].gameObject.SetActive(_on);
+            }
+        }
+    }
+
+    // For a toggle button: flips the current choice.
+    public void ToggleNameCards()
+    {
+        SetNameCardsVisible(!showNameCards);
+    }
+
     void OnEnable()
     {
         DrawSelectKnightIcon();
